Some lists fail with a SQL syntax error when the column list they would select comes out empty. This happens when a field list has a trailing comma or blank entries, or is blank altogether. It also happens when the "main columns" listing runs on a table with no key or name/description columns. These calls should return the requested rows instead, or the database's own error when the table really does not exist.

Two places build the column list that goes between SELECT and FROM, and both can produce an empty or broken list. `Columnas` splits `campos` on commas, trims each piece and quotes it with `BaseDatos.Cita`, but it never drops empty pieces. A list written as "Nombre, Codigo," gives three pieces, the last one "". That turns into `Cita("Nombre"), Cita("Codigo"), Cita("")`. The quoted empty name is probably `""`, and PostgreSQL rejects a zero-length delimited identifier. A blank `campos` yields only that empty identifier, so the query cannot run at all.

`getListCDS` asks information_schema for the key `Id_` + Tabla and any column matching nombre or descripcion, then joins them with `string_agg`. When nothing matches, `string_agg` returns NULL. `Convert.ToString` of `DBNull.Value` is "", so `principales` is empty. `Listar` then sends "SELECT  FROM ...", which fails as a syntax error that says nothing useful. The same thing happens when the table does not exist at all. In that case the caller sees a syntax error instead of "relation does not exist". `getListCDSEmpresa` goes through `getListCDS`, so it has the same problem.

I want one rule for both places: an empty select list means all columns. In `Columnas` I trim the pieces, keep only the non-empty ones and quote those. If none remain, I return "*", the same text the overloads without `campos` already pass to `Listar`. In `getListCDS`, after the error check, an empty `principales` becomes "*". I considered returning a custom error text instead. The fallback is better because a table without descriptive columns can still be listed. For a missing table, the `SELECT *` lets the database report the real cause through the usual `error` path. I leave a null `campos` alone; that is a different issue from the one here.

Examples of the change. `getListDS("Clientes", "Nombre, Codigo,", ...)` currently builds a list that ends in an empty quoted identifier and fails. Afterwards it selects just the quoted Nombre and Codigo. `getListCDS` on a table with columns only `Codigo` and `Valor` currently sends "SELECT  FROM" and fails. Afterwards it returns every column of every row that matches the filter. Lists that are already well formed, and tables that have main columns, produce exactly the same SQL as before. Only the empty pieces or the empty result change anything. Pagination and filtering still go through `Listar` unchanged.

Tests should cover a field list with a trailing comma, one with a doubled comma, a whitespace-only list, and a `getListCDS` call on a table without key or name columns. They should also check that a nonexistent table reports the database's error rather than a syntax error. I also update both doc comments so they state the fallback.

@@ -18,11 +18,15 @@
         }
 
         /// <summary>
-        /// campos llega como nombres separados por comas.
+        /// campos llega como nombres separados por comas. Los nombres vacíos se omiten y, si no
+        /// queda ninguno, se listan todas las columnas.
         /// </summary>
         private static string Columnas(string campos)
         {
-            return string.Join(", ", campos.Split(',').Select(campo => BaseDatos.Cita(campo.Trim())));
+            string[] nombres = campos.Split(',').Select(campo => campo.Trim()).Where(campo => campo != "").ToArray();
+            if (nombres.Length == 0)
+                return "*";
+            return string.Join(", ", nombres.Select(campo => BaseDatos.Cita(campo)));
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Solo las columnas principales: la clave Id_Tabla y las de nombre o descripción que tenga.
+        /// Si la tabla no tiene ninguna de ellas, todas sus columnas.
         /// </summary>
         public static DataTable getListCDS(string Tabla, Filtro filtro, int pagina, int registros, NpgsqlConnection conexion, out string error)
         {
@@ -74,6 +79,8 @@
                 + " OR column_name ILIKE '%nombre%' OR column_name ILIKE '%descripcion%')")));
             if (error != "")
                 return null;
+            if (string.IsNullOrEmpty(principales))
+                principales = "*";
             return Listar(Tabla, principales, filtro, pagina, registros, conexion, out error);
         }
 
